A caller of the terminal manager client cannot tell a failed call from a genuine negative answer. When the service cannot be reached, asking whether an RZ exists gives the same false as "no RZ found", and writing store or terminal control gives the same false as a refusal. Only the log knows the difference.

After any call, callers need to be able to find out whether the service really answered, gave no answer, or the call failed some other way, along with the error text. Every value returned today, fallbacks included, must stay the same.

The contract at the top of the file says that every method catches exceptions, logs them and returns a fallback value, and that callers must inspect the result to notice a failure. That works only where the fallback cannot also be a real answer. For several methods it can be, and the comments beside them already admit it.

ExistsRZ is the clearest case. Its result variable starts as false, and the comment says an exception yields false, the same answer as no RZ found. A store that has lost its connection therefore looks exactly like a store with no RZ. SetStoreInfo and SetTerminalInfo have the same overlap between a refusal from the WebAPI and a thrown exception, and the comment in the former says only the log tells the two apart.

The lookups are a little better but still ambiguous. GetTerminalInfo starts from null and GetStoreInfo from a tuple of two nulls. If the service can legitimately answer without a record, which is probable for a date with no control entry, a null says nothing about whether the question was ever answered. CheckService turns a Ping result of DateTime.MinValue into false, and an exception on that path ends in its catch as well.

The cause is that the exception is consumed inside each method and nothing about it survives on the client. Changing the return types would lose what callers rely on. The local bus service builds this client, takes the tuple from GetMasterStore, and calls SaveIpTerminal without using its return value. Letting exceptions escape would be worse, because code written against fallbacks probably has no handler around these calls. So I keep the signatures and fallbacks, and let the client remember how its last call ended.

I expose two read-only properties, LastCallOutcome and LastCallError. The outcome has four values: NotCalled before anything has finished, Answered when the call returned normally, NoAnswer when a connection problem or a timeout cut it short, and Failed for everything else. A plain flag would be smaller, but a terminal that got no answer calls for a different reaction from a service that replied with an error, and the exception already carries that distinction.

The recording belongs in one place rather than in each method. Nine of the ten methods construct a TerminalManagerWebAPI with the same credentials and immediately make one call on it, so a private CallWebAPI can take the address and the call and do both. It hands the work to TrackCall, which records the outcome on both exits. Construction happens inside the tracked part, so an exception from the constructor is recorded too. CheckService goes through an OmniClient instead and uses TrackCall directly, with its using block intact inside the lambda.

TrackCall rethrows with a bare throw, so each method's existing catch still sees the same exception object and still does its own logging and fallback. I considered moving the catch into the helper as well, but the methods' log entries do not all carry the same arguments, and the fallbacks differ. Centralising them would put log content and return values at risk for no benefit to callers. The one side effect is that a logged stack trace gains the helper frames.

Take ExistsRZ with the default null date while the connection is refused. Today the WebAPI call throws, the catch runs and the caller gets false. With the new lines the caller still gets false, but LastCallOutcome is NoAnswer and LastCallError holds the exception messages, provided a SocketException or a WebException without a response is somewhere in the chain. If the service is up and says there is no RZ, the result is again false, the outcome is Answered and the error is empty.

Now take SetStoreInfo when the server replies with an HTTP error that surfaces as a WebException. Its Response is not null, so something did answer, and calling that NoAnswer would be wrong; it becomes Failed. That is why a WebException is classified by whether it carries a response. A malformed reply that breaks deserialisation also ends as Failed, because none of the connection types appear in the chain.

The exceptions may arrive wrapped. Reading Result on the Ping in CheckService suggests a task, which would give an AggregateException, so the classifier looks through all the inner exceptions of an aggregate and follows InnerException otherwise. OperationCanceledException counts as no answer because an HTTP client timeout commonly surfaces as a cancelled task, and these methods accept no cancellation token from the caller that could mean something else.

NoAnswer needs careful wording for the two methods that write control records. A timeout after the request has left does not prove that the control record was not saved, only that nobody confirmed it. The enum documentation says so, so that a caller does not read it as a safe signal to assume nothing happened. Whether to read the record back before writing again remains the caller's decision.

State on the instance has limits. The properties describe the last call that finished, so an instance shared between threads cannot attribute an outcome to one particular caller. I state that in the property documentation instead of adding locks, since a lock would protect the fields but not the pairing of call and reading. There is no stale value to worry about in sequential use, because TrackCall sets both properties on success as well as on failure.

VerifyAppStarting keeps contacting the address it builds from Ip, passed explicitly to CallWebAPI, while the other WebAPI methods pass ServiceBusAddress. The comments that declare the log the only witness, or tell callers that inspecting the result is enough, become false and need rewording with the code. Two things still have to be checked: that TerminalManagerWebAPI does not swallow connection errors itself, since those would then count as Answered, and that ClientBase has no members with the new names.

A test should pin down that a fresh client reports NotCalled with an empty error, and that an unreachable address leaves ExistsRZ at false and GetTerminalInfo at null with the outcome NoAnswer and a filled error. It should then make a successful call on the same instance and see Answered with the error cleared. A server replying with an error status should give Failed, and a false from a healthy service should give Answered.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes store and terminal RZ control records, saves terminal IPs and checks user
  * governance and application startup by delegating to TerminalManagerWebAPI, with a new instance
- * per call. Every method catches exceptions, logs them and returns a fallback value, so callers
- * must inspect the result to notice a failure. The parameterless constructor chooses the service
+ * per call. Every method catches exceptions, logs them and returns a fallback value. Where the
+ * fallback could also be a real answer, LastCallOutcome and LastCallError tell the two apart
+ * after the call. The parameterless constructor chooses the service
  * address itself: a master terminal uses a local endpoint built from two parameters, while any
  * other terminal uses the UX_SERVICE_BUS parameter. VerifyAppStarting ignores that address and
  * contacts the given IP directly.
@@ -44,8 +45,7 @@
             Tuple<int, string> MasterTerminal = new Tuple<int, string>(0, "");
             try
             {
-                TerminalManagerWebAPI terminalManagerWebAPI = new TerminalManagerWebAPI(this.ServiceBusAddress, this.UserName, this.Password, this.AppId);
-                MasterTerminal = terminalManagerWebAPI.GetMasterStore();
+                MasterTerminal = CallWebAPI(this.ServiceBusAddress, api => api.GetMasterStore());
             }
             catch (Exception ex)
             {
@@ -61,12 +61,11 @@
         public Tuple<LjvCtrlModel, LjvCtrlLogModel> GetStoreInfo(DateTime dateTime)
         {
             // On failure both items of the tuple are null, so callers must check Item1 and Item2
-            // before use.
+            // before use. LastCallOutcome is Answered only when the tuple came from the service.
             Tuple<LjvCtrlModel, LjvCtrlLogModel> storeControl = new Tuple<LjvCtrlModel, LjvCtrlLogModel>(null, null);
             try
             {
-                TerminalManagerWebAPI terminalManagerWebAPI = new TerminalManagerWebAPI(this.ServiceBusAddress, this.UserName, this.Password, this.AppId);
-                storeControl = terminalManagerWebAPI.GetStoreInfo(dateTime);
+                storeControl = CallWebAPI(this.ServiceBusAddress, api => api.GetStoreInfo(dateTime));
             }
             catch (Exception ex)
             {
@@ -83,12 +82,11 @@
         public LjvCaixaCtrlModel GetTerminalInfo(int terminalId, DateTime dateTime)
         {
             // Stays null when the call throws, so callers must null-check the returned control
-            // record.
+            // record. LastCallOutcome is Answered only when the value came from the service.
             LjvCaixaCtrlModel terminalControl = null;
             try
             {
-                TerminalManagerWebAPI terminalManagerWebAPI = new TerminalManagerWebAPI(this.ServiceBusAddress, this.UserName, this.Password, this.AppId);
-                terminalControl = terminalManagerWebAPI.GetTerminalInfo(terminalId, dateTime);
+                terminalControl = CallWebAPI(this.ServiceBusAddress, api => api.GetTerminalInfo(terminalId, dateTime));
             }
             catch (Exception ex)
             {
@@ -106,13 +104,13 @@
         /// <returns></returns>
         public bool SetStoreInfo(Tuple<LjvCtrlModel, LjvCtrlLogModel> storeControl)
         {
-            // False comes back both when the WebAPI reports false and when the call throws; only
-            // the log tells the two cases apart.
+            // False comes back both when the WebAPI reports false and when the call throws;
+            // LastCallOutcome is Answered only in the first case. After NoAnswer the record may
+            // still have been saved, since only the confirmation is known to be missing.
             bool result = false;
             try
             {
-                TerminalManagerWebAPI terminalManagerWebAPI = new TerminalManagerWebAPI(this.ServiceBusAddress, this.UserName, this.Password, this.AppId);
-                result = terminalManagerWebAPI.SetStoreInfo(storeControl);
+                result = CallWebAPI(this.ServiceBusAddress, api => api.SetStoreInfo(storeControl));
             }
             catch (Exception ex)
             {
@@ -129,12 +127,11 @@
         public bool SetTerminalInfo(LjvCaixaCtrlModel terminalControl)
         {
             // As with SetStoreInfo, a thrown exception and a false answer from the WebAPI both
-            // yield false.
+            // yield false, and LastCallOutcome tells them apart.
             bool result = false;
             try
             {
-                TerminalManagerWebAPI terminalManagerWebAPI = new TerminalManagerWebAPI(this.ServiceBusAddress, this.UserName, this.Password, this.AppId);
-                result = terminalManagerWebAPI.SetTerminalInfo(terminalControl);
+                result = CallWebAPI(this.ServiceBusAddress, api => api.SetTerminalInfo(terminalControl));
             }
             catch (Exception ex)
             {
@@ -150,12 +147,12 @@
         public bool ExistsRZ(DateTime? dtReducao = null)
         {
             // Both the success and the catch path return this variable, so an exception yields
-            // false, the same answer as no RZ found.
+            // false, the same answer as no RZ found. Callers must see LastCallOutcome at Answered
+            // before they take false to mean that there is no RZ.
             bool result = false;
             try
             {
-                TerminalManagerWebAPI terminalManagerWebAPI = new TerminalManagerWebAPI(this.ServiceBusAddress, this.UserName, this.Password, this.AppId);
-                result = terminalManagerWebAPI.ExistsRZ(dtReducao);
+                result = CallWebAPI(this.ServiceBusAddress, api => api.ExistsRZ(dtReducao));
 
                 return result;
             }
@@ -177,8 +174,11 @@
                 // Unlike the other methods this pings through an OmniClient created by
                 // BeltaroActivator and disposes it afterwards; any Result other than
                 // DateTime.MinValue counts as the service running.
-                using (var client = BeltaroActivator.CreateInstance<OmniClient>())
-                    return (client.Ping(idLoja, true).Result != DateTime.MinValue);
+                return TrackCall(() =>
+                {
+                    using (var client = BeltaroActivator.CreateInstance<OmniClient>())
+                        return (client.Ping(idLoja, true).Result != DateTime.MinValue);
+                });
             }
             catch (Exception ex)
             {
@@ -200,9 +200,7 @@
             CountResult result = new CountResult();
             try
             {
-                TerminalManagerWebAPI terminalManagerWebAPI = new TerminalManagerWebAPI(this.ServiceBusAddress, this.UserName, this.Password, this.AppId);
-
-                result = terminalManagerWebAPI.SaveIpTerminal(Ip, IdTerminal);
+                result = CallWebAPI(this.ServiceBusAddress, api => api.SaveIpTerminal(Ip, IdTerminal));
             }
             catch (Exception ex)
             {
@@ -224,9 +222,7 @@
             CountResult result = new CountResult();
             try
             {
-                TerminalManagerWebAPI terminalManagerWebAPI = new TerminalManagerWebAPI(this.ServiceBusAddress, this.UserName, this.Password, this.AppId);
-
-                result = terminalManagerWebAPI.VerifyUserGovernance(Ip, IdTerminal, IdFuncionario);
+                result = CallWebAPI(this.ServiceBusAddress, api => api.VerifyUserGovernance(Ip, IdTerminal, IdFuncionario));
             }
             catch (Exception ex)
             {
@@ -242,9 +238,7 @@
             CountResult result = new CountResult();
             try
             {
-                TerminalManagerWebAPI terminalManagerWebAPI = new TerminalManagerWebAPI($"http://{Ip}:1979", this.UserName, this.Password, this.AppId);
-
-                result = terminalManagerWebAPI.VerifyAppStarting(Ip, IdTerminal);
+                result = CallWebAPI($"http://{Ip}:1979", api => api.VerifyAppStarting(Ip, IdTerminal));
             }
             catch (Exception ex)
             {
@@ -254,5 +248,106 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Desfecho da última chamada concluída por esta instância. Se a instância for compartilhada
+        /// entre threads, o valor pode ser o da chamada de outra thread
+        /// </summary>
+        public TerminalCallOutcome LastCallOutcome { get; private set; }
+
+        /// <summary>
+        /// Mensagens da exceção da última chamada concluída; vazio quando houve resposta
+        /// </summary>
+        public string LastCallError { get; private set; } = string.Empty;
+
+        /// <summary>
+        /// Cria o TerminalManagerWebAPI para o endereço informado, executa a chamada e registra o desfecho
+        /// </summary>
+        /// <param name="address"></param>
+        /// <param name="call"></param>
+        /// <returns></returns>
+        private T CallWebAPI<T>(string address, Func<TerminalManagerWebAPI, T> call)
+        {
+            return TrackCall(() => call(new TerminalManagerWebAPI(address, this.UserName, this.Password, this.AppId)));
+        }
+
+        /// <summary>
+        /// Executa a chamada e registra o desfecho em LastCallOutcome e LastCallError
+        /// </summary>
+        /// <param name="call"></param>
+        /// <returns></returns>
+        private T TrackCall<T>(Func<T> call)
+        {
+            try
+            {
+                T answer = call();
+                LastCallOutcome = TerminalCallOutcome.Answered;
+                LastCallError = string.Empty;
+                return answer;
+            }
+            catch (Exception ex)
+            {
+                // Rethrown untouched: logging and the fallback value stay with the public method.
+                LastCallOutcome = IsMissingAnswer(ex) ? TerminalCallOutcome.NoAnswer : TerminalCallOutcome.Failed;
+                LastCallError = ex.GetExceptionMessages();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Verifica se a exceção indica que nenhuma resposta chegou do serviço
+        /// </summary>
+        /// <param name="ex"></param>
+        /// <returns></returns>
+        private static bool IsMissingAnswer(Exception ex)
+        {
+            AggregateException aggregate = ex as AggregateException;
+            if (aggregate != null)
+            {
+                foreach (Exception inner in aggregate.InnerExceptions)
+                {
+                    if (IsMissingAnswer(inner))
+                        return true;
+                }
+                return false;
+            }
+
+            // A WebException that carries a response means the server did answer, with an error.
+            System.Net.WebException webException = ex as System.Net.WebException;
+            if (webException != null)
+                return webException.Response == null;
+
+            // An HTTP timeout can surface as a cancelled task, hence OperationCanceledException.
+            if (ex is System.Net.Sockets.SocketException || ex is TimeoutException || ex is OperationCanceledException)
+                return true;
+
+            return ex.InnerException != null && IsMissingAnswer(ex.InnerException);
+        }
+    }
+
+    /// <summary>
+    /// Desfecho de uma chamada do TerminalManagerClient
+    /// </summary>
+    public enum TerminalCallOutcome
+    {
+        /// <summary>
+        /// Nenhuma chamada foi concluída ainda
+        /// </summary>
+        NotCalled = 0,
+
+        /// <summary>
+        /// A chamada terminou normalmente e o valor retornado é a resposta obtida
+        /// </summary>
+        Answered = 1,
+
+        /// <summary>
+        /// Nenhuma resposta chegou (conexão ou tempo esgotado); uma gravação pode ou não ter sido feita
+        /// </summary>
+        NoAnswer = 2,
+
+        /// <summary>
+        /// A chamada falhou por outro motivo e o valor retornado é apenas o padrão de falha
+        /// </summary>
+        Failed = 3
     }
 }
